Building an axis's servo loop category always builds its filters branch too, which accounts for 41 of the 59 child parameter requests sent to the creator. Code in the assembly that only needs amp protection, gains and the category's own parameters should be able to leave the filters out. Filters is then null. Anyone who doesn't ask for this must get the full category, in the same request order.

Today there is one way to build this category: the constructor takes a creator and a contextKey and calls init, which always constructs the amp protection, gains and filters children. The comment in init gives the cost as 59 child requests, split 5 + 13 + 41, before the category makes its three own requests. The filters are therefore the bulk of the work, and a caller that only wants to look at gains has no means of declining them. The final init call also hard-codes all three children in its array, so skipping the construction alone would hand a null child to the base class.

I want the choice made at construction, through a second internal constructor with an includeFilters argument. Creating the filters lazily on first access looks tempting, but the base init takes the children as a finished array, and a late build would also move the 41 requests behind the category's own three. The existing comment treats that order as something to be careful about. A set of switches for all three children would be more general, but amp protection and gains together come to only 18 requests, so I see little to gain there.

The two-argument init is an override, so its signature has to stay. I let it delegate to a private three-argument init with true, which keeps a single body for both cases. Axis builds its ServoLoop with the two-argument constructor, so it keeps compiling and still gets all three children. The new overload does not compete with the base one that takes the title and the two arrays, because a string does not convert to IParameterCreator.

Take contextKey 0. Under the present lines, the creator sees 5, 13 and 41 child requests and then three more, 62 in all, and the base class receives three children. With the two-argument constructor, or with includeFilters true, that stays the same. With includeFilters false, the creator sees 5 and 13, then the same three, 21 in all, and the base class receives an array of exactly two children. These totals rest on the counts in the comment, which I take as correct.

The edge that matters is Filters_, which stays null in the reduced form, so the Filters property presumably returns null as well. I prefer that to an empty filters object, since every child here fills itself from the creator and an empty one would need support in that class. The constructor comment has to say so, and the header and the request-count comment need to mention the reduced form. A test with a recording creator should pin down the full request sequence for the old constructor, the same sequence without the filter names for the reduced one, and a null Filters only in the latter. It should also check that no null reaches the base class among the children.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Servo Loop" category for an axis as a small tree: three child categories for amp
- * protection, gains and filters, plus three parameters of its own. The same creator and contextKey
+ * protection, gains and filters, plus three parameters of its own. The filters child is built unless
+ * the caller asks to leave it out. The same creator and contextKey
  * go into each child's constructor, and each child fills its own parameters. Only then does this
  * category request ServoRate, ServoSetup and FeedforwardAdvance. The base init overload receives
  * the children and the own parameters as separate arrays.
@@ -16,13 +17,26 @@
             init(creator, contextKey);
         }
 
+        // With includeFilters false the filters child is neither requested from the creator nor
+        // handed to the base class, and Filters is null.
+        internal AxisServoLoopParameterCategory(IParameterCreator creator, int contextKey, bool includeFilters)
+        {
+            init(creator, contextKey, includeFilters);
+        }
+
         internal override void init(IParameterCreator creator, int contextKey)
         {
-            // Children are built first, so the creator receives their 59 requests (5 + 13 + 41)
-            // before the three below. Moving these lines changes that request order.
+            init(creator, contextKey, true);
+        }
+
+        private void init(IParameterCreator creator, int contextKey, bool includeFilters)
+        {
+            // Children are built first, so the creator receives their 59 requests (5 + 13 + 41),
+            // or 18 without the filters, before the three below. Moving these lines changes that
+            // request order.
             AmpProtection_ = new AxisServoLoopAmpProtectionParameterCategory(creator, contextKey);
             Gains_ = new AxisServoLoopGainsParameterCategory(creator, contextKey);
-            Filters_ = new AxisServoLoopFiltersParameterCategory(creator, contextKey);
+            Filters_ = includeFilters ? new AxisServoLoopFiltersParameterCategory(creator, contextKey) : null;
 
             // ServoRate and ServoSetup are int-typed and FeedforwardAdvance is float-typed; each
             // cast must match what the creator returns.
@@ -30,7 +44,11 @@
             ServoSetup_ = (TypedParameter<int>)creator.CreateAxis("ServoSetup", contextKey);
             FeedforwardAdvance_ = (TypedParameter<float>)creator.CreateAxis("FeedforwardAdvance", contextKey);
 
-            init("Servo Loop", new ParameterCategory[] { AmpProtection_, Gains_, Filters_ }, new Parameter[] { ServoRate_, ServoSetup_, FeedforwardAdvance_ });
+            ParameterCategory[] children = includeFilters
+                ? new ParameterCategory[] { AmpProtection_, Gains_, Filters_ }
+                : new ParameterCategory[] { AmpProtection_, Gains_ };
+
+            init("Servo Loop", children, new Parameter[] { ServoRate_, ServoSetup_, FeedforwardAdvance_ });
         }
 
         private AxisServoLoopAmpProtectionParameterCategory AmpProtection_;
